In the multidose LIB update, a row that gives up what was already done with it does not always clean up after itself. Switching a row off marks it as not carried out, yet a renewal already made stays in force and a linked local prescription stays linked. Choosing add on a linked remote row keeps the old link, and linking a row again to another prescription never reports the first one as released. In all these cases the renewal should be undone or the earlier prescription released, exactly as when the operation itself is taken back, so the row and the LIB agree.

The row already has one correct way of going back. When `Execute` runs on an item whose `ExecuteOperation` is true, it clears the flag, undoes a local renewal through `undoOperation`, and for a remote row clears `LinkToVibItemId` and passes the old id to `updateLinkedItem`. Those follow-up steps matter because a renewal is made outside the row, and a linked local prescription probably counts as taken until the owner hears otherwise.

`DisableAkItem` goes back as well, but does only the first of those steps. It sets `ExecuteOperation` to false, sets `ActionIsAvailable` to false and raises the change notification. Nothing reaches `undoOperation` or `updateLinkedItem`. The row then says that nothing is carried out while the renewal still exists, or while the link is still stored on the item.

Take a remote row with `ExecuteOperation` true and `LinkToVibItemId` equal to some id A. Under the present lines, disabling it leaves `ExecuteOperation` false and `LinkToVibItemId` still A, with no call to the owner. Under the new lines the flag is false, the link is null, and `updateLinkedItem` receives A once. For a local row whose operation is `Renew`, with `ExecuteOperation` true and a history group G, the present lines only clear the flag; the new ones also call `undoOperation` with G.

`AddOperation` has a related gap. It sets the operation to `Add` and the flag to true without looking at the link. A remote row linked to A therefore ends up asking to be added while still carrying A. Adding and linking are alternative answers to the same question, so the later choice should win: the item should have operation `Add`, a null link, and A reported as released. I give up the link right after setting the operation, so the owner is called when the item already shows the new choice.

`LinkOperation` is the third case. It calls `handleOperation` with linking requested, and on success marks the row as carried out. The view model writes the chosen id into `LinkToVibItemId` on the remote item, so a second successful choice, B, replaces A without this code mentioning A to anyone. I need to read the old id before the call, because afterwards it is gone, and report it only when the call succeeds and the id has really changed. Choosing A again must not release A, and a cancelled choice must not trigger a release from here.

Clearing the old link before letting the user choose would be simpler, but wrong: if the user then cancels, the row would have lost a link that nobody asked to give up. Comparing before and after keeps the earlier answer intact until there is a new one. The same comparison also covers the owner ending a successful call with no link at all, since null differs from A and A is then released.

For the shared part I move the existing steps out of `Execute` into one private method, with the link half in a second method that `AddOperation` can use alone. Calling `Execute` from `DisableAkItem` is tempting, but `Execute` is a toggle: on a row that is not carried out it would start the operation instead of leaving it alone. Copying the two conditions into `DisableAkItem` would work today, but it would recreate the situation that let these paths drift apart.

The conditions themselves stay as they are. Only a local row with a history group, and with either a `Renew` operation or `RequiresRenew`, is undone; only a remote row with a link is released. `DisableAkItem` takes back only when `ExecuteOperation` is true, so switching off a row twice does not undo a renewal twice. The order inside the shared method is also kept: the flag goes false first, then the undo, and the link is null before the owner is called.

The callers notice this only as calls they already handle arriving in more situations. I still want to check how the view model's `UpdateLinkedItem` treats an id when the remote row already points to another prescription, because until now it is called from here only after the link is cleared. It probably looks up the local row by the id it is given, and that works the same way. If the view model already releases the earlier prescription itself while linking, the extra call should be harmless, but that deserves a look too.

Tests can drive the commands with recording delegates. Disabling a carried-out renewal should give exactly one undo with the right group id, and disabling an idle row should give none. Disabling or adding on a row linked to A should leave the link null and report A once. Linking from A to B should report A and keep B, while choosing A again or getting false from `handleOperation` should report nothing. Taking back through `Execute` deserves a case as well, since its steps now live in the shared method and must give the same calls as before.

@@ -100,17 +100,7 @@
             }
             if (Item.ExecuteOperation)
             {
-                Item.ExecuteOperation = false;
-                if (isLocal && Item.HistoryGroupId.HasValue && (Item.Operation == MultidoseVibItemOperations.Renew || Item.RequiresRenew))
-                {
-                    undoOperation?.Invoke(Item.HistoryGroupId.Value);
-                }
-                if (!isLocal && Item.LinkToVibItemId.HasValue)
-                {
-                    var linkedId = Item.LinkToVibItemId;
-                    Item.LinkToVibItemId = null;
-                    updateLinkedItem?.Invoke(linkedId);
-                }
+                TakeBackOperation();
             }
             else if (isLocal && Item.VibItemId.HasValue && (Item.Operation == MultidoseVibItemOperations.Renew || Item.RequiresRenew))
             {
@@ -124,33 +114,77 @@
             OnPropertyChanged(nameof(Item));
         }
 
+        /// <summary>
+        /// Marks the row to be taken in as a prescription of its own; an earlier link is given up.
+        /// </summary>
         private void AddOperation()
         {
             Item.Operation = MultidoseVibItemOperations.Add;
+            ReleaseLink();
             Item.ExecuteOperation = true;
             ActionIsAvailable = true;
             ItemAnswered = true;
             OnPropertyChanged(nameof(Item));
         }
 
+        /// <summary>
+        /// Switches the row off; an operation that was carried out is taken back first.
+        /// </summary>
         private void DisableAkItem()
         {
-            Item.ExecuteOperation = false;
+            if (Item.ExecuteOperation)
+            {
+                TakeBackOperation();
+            }
             ActionIsAvailable = false;
             OnPropertyChanged(nameof(Item));
         }
 
         /// <summary>
-        /// Lets the user choose the local prescription this remote row links to.
+        /// Lets the user choose the local prescription this remote row links to. A prescription
+        /// it was linked to before is released once another one is chosen.
         /// </summary>
         private void LinkOperation()
         {
             Guid remoteId;
+            var previousId = Item.LinkToVibItemId;
             if (handleOperation != null && Guid.TryParse(Item.Id, out remoteId) && handleOperation(remoteId, true, false))
             {
+                if (previousId.HasValue && previousId != Item.LinkToVibItemId)
+                {
+                    updateLinkedItem?.Invoke(previousId);
+                }
                 Item.ExecuteOperation = true;
                 ItemAnswered = true;
                 OnPropertyChanged(nameof(Item));
+            }
+        }
+
+        /// <summary>
+        /// Takes back an operation that was carried out: a local renewal is undone, and the
+        /// local prescription a remote row was linked to is released.
+        /// </summary>
+        private void TakeBackOperation()
+        {
+            Item.ExecuteOperation = false;
+            if (isLocal && Item.HistoryGroupId.HasValue && (Item.Operation == MultidoseVibItemOperations.Renew || Item.RequiresRenew))
+            {
+                undoOperation?.Invoke(Item.HistoryGroupId.Value);
+            }
+            ReleaseLink();
+        }
+
+        /// <summary>
+        /// Gives up the link of a remote row, if it has one, and reports the local prescription
+        /// that is released.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            if (!isLocal && Item.LinkToVibItemId.HasValue)
+            {
+                var linkedId = Item.LinkToVibItemId;
+                Item.LinkToVibItemId = null;
+                updateLinkedItem?.Invoke(linkedId);
             }
         }
 
